The hash string for a DataMax printer sample always mixes settings with readings. The printer's clock, its odometer and its battery state change in ordinary use, so the string differs between two samples even when nobody has reconfigured the printer. Callers should be able to ask for a string without those readings, so that they can detect real configuration changes. The string they get today must stay exactly as it is.

GetSampleValueToComputeHash appends SampleType and then calls the payload helpers in a fixed order. It passes General and Battery through in the same way as AutoUpdate or Bluetooth. Inside the General helper, DateTime and Odometer sit among identity and firmware fields such as PrinterSerialNo and FirmwareBuild. The date moves by itself and the odometer presumably grows with printing, so a hash over this string answers "has anything been sampled differently". It cannot answer "has the configuration changed", and a caller has no way to ask for the second.

I want the choice to belong to the caller, per call. An overload with an includeReadings flag does that, and the existing override simply delegates to it with true. A property on the sample would be the other obvious route, but this type is serialized, so a property would have to be kept out of the payload, and it would mix a hashing preference with printer data. Dropping the fields outright is not acceptable either, because hashes that are already saved would probably stop matching. Delegating also leaves a single list of helper calls, so the two forms cannot drift apart in order.

The flag has to reach into the General helper, because skipping that whole group would also lose PrinterName, the versions and the addresses, which are worth comparing. There it guards only DateTime and Odometer. Battery is skipped as a whole, since its payload describes the state of the pack and not something an administrator configures. Swapping a battery therefore no longer shows in the reduced string, which I think is right for a configuration comparison. Other groups may hold a field or two that behave like readings. That still has to be checked against real samples, so I limit the flag to these clear cases and state them in the documentation comment.

Take a sample whose only group is General, with PrinterName "P1", DateTime "10:00" and Odometer "500", and a later one with "11:00" and "501". After the sample type text, the present code gives "P110:00500" for the first and "P111:00501" for the second, so the hashes differ. With includeReadings set to false, both give "P1". With true, or through the one-argument method, the strings are the same as now, because every append keeps its position.

InterrogatorCollection exposes a List of DataMaxPrinterSample, so code that reads that list can call the new overload directly, while code that holds the base type keeps using the one-argument method. A test should pin three things: the one-argument result equals the result with true, changes to DateTime, Odometer or Battery leave the reduced string alone, and a change to a field such as FirmwareBuild still alters it. It should also cover a builder that already holds text, since that prefix must survive in both forms.

@@ -3,7 +3,8 @@
  * serialized under names with spaces, and flattens them into one string for hashing.
  * GetSampleValueToComputeHash appends the sample type name, then calls one private helper per
  * group in a fixed order, and each helper appends that group's fields in its own listed order to
- * the shared builder. A null group is skipped by its helper, so it adds nothing. The helpers read
+ * the shared builder. A caller can ask to leave out the readings: the Battery group and the date
+ * and odometer of General. A null group is skipped by its helper, so it adds nothing. The helpers read
  * only their parameters, never the instance, and changing the call order or the field order
  * changes the string produced for the same data.
  */
@@ -122,12 +123,25 @@
       /// </summary>
       public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
       {
+         return GetSampleValueToComputeHash(stringBuilder, true);
+      }
+
+      /// <summary>
+      /// Does the same as the one-argument method when includeReadings is true. When it is false,
+      /// the Battery group and the DateTime and Odometer fields of General are left out, so the
+      /// string does not change merely because time passes, labels are printed or the battery drains.
+      /// </summary>
+      public string GetSampleValueToComputeHash(StringBuilder stringBuilder, bool includeReadings)
+      {
          // The type name goes in before any payload field, and each helper call below adds its
          // group right after the previous one.
          stringBuilder.Append(SampleType);
-         AddGeneralPayloadhash(General, stringBuilder);
+         AddGeneralPayloadhash(General, stringBuilder, includeReadings);
          AddAutoUpdatePayloadHash(AutoUpdate, stringBuilder);
-         AddBatteryPayloadHash(Battery, stringBuilder);
+         if (includeReadings)
+         {
+            AddBatteryPayloadHash(Battery, stringBuilder);
+         }
          AddBluetoothPayloadHash(Bluetooth, stringBuilder);
          AddGeneralNetworkPayloadHash(GeneralNetwork, stringBuilder);
          AddMediaLabelPayloadHash(MediaLabel, stringBuilder);
@@ -144,17 +158,21 @@
 
       #region <General>
       /// <summary>
-      /// Appends fourteen fields of the General payload in the listed order; a null payload adds
+      /// Appends fourteen fields of the General payload in the listed order, or twelve when
+      /// includeReadings is false, which leaves out DateTime and Odometer; a null payload adds
       /// nothing at all.
       /// </summary>
-      private void AddGeneralPayloadhash(DataMaxGeneralPayload dataMaxGeneralPayload, StringBuilder stringBuilder)
+      private void AddGeneralPayloadhash(DataMaxGeneralPayload dataMaxGeneralPayload, StringBuilder stringBuilder, bool includeReadings)
       {
          if (dataMaxGeneralPayload != null)
          {
             stringBuilder.Append(dataMaxGeneralPayload.PrinterName);
             stringBuilder.Append(dataMaxGeneralPayload.ModelNumber);
             stringBuilder.Append(dataMaxGeneralPayload.PrinterSerialNo);
-            stringBuilder.Append(dataMaxGeneralPayload.DateTime);
+            if (includeReadings)
+            {
+               stringBuilder.Append(dataMaxGeneralPayload.DateTime);
+            }
             stringBuilder.Append(dataMaxGeneralPayload.Boot1Version);
             stringBuilder.Append(dataMaxGeneralPayload.Boot1Architecture);
             stringBuilder.Append(dataMaxGeneralPayload.Boot2Version);
@@ -163,7 +181,10 @@
             stringBuilder.Append(dataMaxGeneralPayload.FirmwareBuild);
             stringBuilder.Append(dataMaxGeneralPayload.WIFIMACAddress);
             stringBuilder.Append(dataMaxGeneralPayload.WIFIType);
-            stringBuilder.Append(dataMaxGeneralPayload.Odometer);
+            if (includeReadings)
+            {
+               stringBuilder.Append(dataMaxGeneralPayload.Odometer);
+            }
             // BluetoothDeviceAddress is appended again by the Bluetooth helper, so an address set
             // in both payloads shows up twice in the string.
             stringBuilder.Append(dataMaxGeneralPayload.BluetoothDeviceAddress);
